Float animator parameters count as on or off only when their current value matches the configured value exactly, so one that is blended or computed and lands a hair away counts as neither. Let each parameter optionally accept values close enough, with existing setups behaving as they do today.

For a float parameter, IsOn returns whether animator.GetFloat(Name) equals FloatValueOn exactly, and IsOff does the same with FloatValueOff. That works while the parameter holds precisely the number that was configured. It stops working as soon as the value comes out of arithmetic, damping or a curve, which is probably common for floats in an Animator. With FloatValueOn at 1 and a current value of 0.995, IsOn gives false, although anyone looking at the animation would call it on. AnimParamSetup asks both questions of its parameter, so in that situation it gets two negatives.

I want the allowed distance to be a public field beside the float values, because it belongs to the parameter's configuration and different parameters have different ranges. A fixed epsilon, or Mathf.Approximately, would quietly change the answers for every existing parameter and would still be too tight for a value like 0.995. With a FloatTolerance of 0.01, the distance of about 0.005 is inside the limit and IsOn gives true. With the default of 0, the same value still gives false. Both methods need the same comparison, so I put it in one private helper that takes the target value.

The helper keeps the equality test in front of the distance test. That matters in two cases: an infinite value compared with the same infinity matches today, but subtracting the two gives NaN, and a negative tolerance typed by mistake would otherwise reject even an exact match. A tolerance that is too wide can make the two states overlap: with on at 1, off at 0 and a tolerance of 0.5, a value of 0.5 is both on and off. I leave that to whoever configures it, but the summary on IsOn already discusses both methods being true, so it should mention this case, and the remark about exact float equality has to go.

A test should pin down that tolerance 0 accepts 1 and rejects 0.995 for a target of 1, that 0.01 accepts 0.995 and rejects 0.9, and that IsOff behaves the same way around its own value. It should also cover the overlapping case, so that nobody later takes it for an accident.

@@ -35,6 +35,9 @@
 	public	int			IntValueOff;
 	public	float		FloatValueOn;
 	public	float		FloatValueOff;
+	// Largest distance from FloatValueOn or FloatValueOff that still counts as a match.
+	// 0 requires the exact value.
+	public	float		FloatTolerance = 0f;
 	
 	public AnimParam(string name, E_ParamType type, Model model)
 	{
@@ -108,9 +111,15 @@
 		}
 	}
 	
+	private bool IsFloatAt(Animator animator, float target)
+	{
+		float value = animator.GetFloat(Name);
+		return value == target || Mathf.Abs(value - target) <= FloatTolerance;
+	}
+	
 	/// <summary>
 	/// IsOn and IsOff can both be false, e.g. an int parameter at 2 with on 1 and off 0, or both
-	/// true if the on and off values are equal.
+	/// true if the on and off values are equal or FloatTolerance is wide enough to reach both.
 	/// </summary>
 	public bool IsOn(Animator animator)
 	{
@@ -126,9 +135,7 @@
 			}
 			case E_ParamType.Float:
 			{
-				// Uses exact float equality, so the parameter matches only when it holds exactly
-				// FloatValueOn.
-				return animator.GetFloat(Name) == FloatValueOn;
+				return IsFloatAt(animator, FloatValueOn);
 			}
 		}
 		
@@ -150,7 +157,7 @@
 			}
 			case E_ParamType.Float:
 			{
-				return animator.GetFloat(Name) == FloatValueOff;
+				return IsFloatAt(animator, FloatValueOff);
 			}
 		}
 
